The main menu's settings panel does almost nothing. A sound button image is wired up, but nothing ever changes it. There is also no way to mute or unmute from the menu, so the "Sound" setting can only be read, never changed here. A "Quality" value is stored on first launch but never applied to the engine, and the player has no way to choose it.

The settings panel should let the player toggle sound and pick a graphics quality level. Both choices should take effect at once, persist, and be shown correctly whenever the panel opens.

Today the menu handles sound and quality only halfway. In Awake it writes "Quality" as 0 the first time the game runs, and that is all it does with the value. Nothing in the class ever passes it to QualitySettings, so the menu keeps running at whatever level the project starts with. In Start, soundStatus reads "Sound" (default 1) and sets AudioListener.volume to 1 or 0. There is a public soundButtImage field, but no code touches it, and the class has no public method a settings button could call to change "Sound". Every other setting the menu offers follows a full round trip. The control mode is one example: SetControlsMode stores a string and ControlsInit dims the inactive button. Sound and quality have no such round trip.

The weakness is plain from the fields and methods. soundButtImage is declared but unused. The Quality key is stored but never consumed here. The settings panel opened by Setting and closed by CloseSettPanel only toggles visibility. So the panel cannot show or change either setting, even though the data for both already lives in PlayerPrefs.

I want sound and quality to work the same way the control buttons already do. A public method records the choice. A small init method repaints the buttons from PlayerPrefs. The same dull and full colours mark the active option. ControlsInit currently builds those two colours as local Vector4 values, (1,1,1,1) and (1,1,1,0.6). Since three groups of buttons will now share them, I move them into two readonly Color fields named itemColor and itemDullColor, and ControlsInit drops its locals. Image.color takes a Color directly, so the control buttons get exactly the same values as before.

For sound, I add a public ToggleSound. The existing test treats only the value 1 as "on", so the new state is simply "stored value is not 1". Under that rule, a stray value such as 2, which counts as off today, flips to on. I write the new value as 1 or 0, set AudioListener.volume to match, and play the click after changing the volume. The click is therefore heard when turning sound on and silent when turning it off. Then the button is repainted. soundStatus keeps its current logic, including the inaudible click when muted, which its comment already explains. At the end of soundStatus I only add a call to repaint the sound button, so the image is correct from the first frame.

Repainting the sound button has to work with what a scene actually provides. The scene builder that wires this menu never assigns soundButtImage, so the repaint must do nothing when that field is null. I also add two optional sprites, soundOnSprite and soundOffSprite. When both are set, the image swaps sprite and stays fully opaque. When either is missing, the image is dimmed with itemDullColor while muted. That matches how the control buttons signal their state, and it needs no new art.

For quality, I keep the stored format exactly as it is: "Quality" stays an int in PlayerPrefs. Other scenes, or the loading flow, probably read the same key, so I treat it as the engine's quality level index. The menu gains an array of quality buttons, one per level in project order, and an optional Text that shows QualitySettings.names for the current level. SetQuality(int) can be wired from a button's onClick with an int argument in the inspector. It plays the click, applies the level, stores the applied level, and repaints. NextQuality and PreviousQuality cycle through the levels for layouts that use a single label with arrows instead of a row of buttons.

The value in PlayerPrefs cannot be trusted to be in range. A build with fewer quality levels than an earlier one, or a hand-edited value, could leave "Quality" at 9 when only six levels exist. So every path goes through one clamp to the range from 0 to QualitySettings.names.Length minus 1. The clamp returns 0 if the names array is somehow empty, and the label is only written when the level is a valid index into names. The cycle methods clamp the stored value before stepping, so Next from a stored 9 with six levels goes to 0, not to an odd wrap from 10. Previous from 0 adds the count before taking the modulus, so it wraps to the last level instead of going negative.

Applying the level calls QualitySettings.SetQualityLevel with applyExpensiveChanges set to true, so anti-aliasing and similar settings change at once. The call is skipped when GetQualityLevel already matches, which avoids a needless reapply. Awake now applies the stored level right after its first-launch default, so the menu itself runs at the player's chosen quality. Awake does not write the clamped value back. The stored number only changes when the player picks a level, which keeps the setting untouched for any other reader until then.

Setting is where the panel becomes visible, so it also repaints the sound and quality buttons. The panel then always reflects the saved state, even if the values changed in another scene, for example a pause menu that mutes. Start calls the quality repaint next to ControlsInit, so buttons that sit outside the settings panel are also right from the start.

CloseSettPanel now calls PlayerPrefs.Save. On mobile, the app is often killed from the background, and by default PlayerPrefs are only flushed on a clean quit. Saving when the player leaves the panel makes the sound, quality and control choices made there stick. This does not change any stored key or format. It only changes when the data reaches disk.

I considered driving quality from a fixed three-option mapping, such as low, medium and high mapped to chosen level indices. That would invent a second meaning for the "Quality" number, which other code probably reads as a plain level. Tying buttons to level indices by array position keeps one meaning and lets a project with three levels use three buttons. I also considered folding the sound repaint into soundStatus alone. But Setting needs to refresh it without touching AudioListener.volume or playing a sound, so a separate repaint method is the cleaner split.

Here are two examples. Suppose "Sound" is 0 at launch. Today the volume becomes 0, soundButtImage stays as it was authored, and nothing on the menu can change it. With the new code, the image is dimmed (or shows the off sprite). Pressing the sound button calls ToggleSound, which stores 1, sets the volume to 1, plays an audible click, and restores full colour. Now suppose "Quality" is 2 in a project with six levels. Today the menu runs at the project default whatever the stored 2 says. With the new code, Awake applies level 2, the third quality button is at full colour, the others are dimmed, and the label reads the name of level 2. A stored 9 is applied as level 5.

Every member the scene builder relies on keeps its name and behaviour: Play, Setting, CloseSettPanel, the ad methods, FreeMode and the rest. The only changes to Setting and CloseSettPanel are the added repaint and save. A test should check that ToggleSound flips "Sound" between 1 and 0 and sets AudioListener.volume to match. It should check that SetQuality with an out-of-range value stores and applies the clamped level, that Next and Previous wrap at both ends, and that the repaint methods do nothing when the optional image, buttons and label are not assigned.

@@ -15,6 +15,14 @@
     public GameObject quitPanel;
 
     public Image soundButtImage;
+    // Optional sprites for the sound button; when they are not assigned the button is dimmed
+    // instead, the same way the control buttons are.
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+    // One button per quality level, in the order of the project's quality settings, plus an
+    // optional label that shows the name of the current level.
+    public Button[] qualityButtons;
+    public Text qualityText;
     public GameObject carSelectionMenu;
     public Button tiltCtrl;
     public Button buttonCtrl;
@@ -25,6 +33,9 @@
     public AchievementManager achiementManager_;
 
     private AudioSource _audio;
+    // Highlight colours shared by the control, sound and quality buttons.
+    private readonly Color itemColor = new Color(1, 1, 1, 1);
+    private readonly Color itemDullColor = new Color(1, 1, 1, 0.6f);
     public Text coinsText;
     public Text gemText;
     private void Awake()
@@ -35,6 +46,9 @@
         {
             PlayerPrefs.SetInt("Quality", 0);
         }
+
+        // Applies the stored quality level so the menu already runs with the player's choice.
+        ApplyQuality(PlayerPrefs.GetInt("Quality", 0));
 
         CasheAds();
 
@@ -64,6 +78,7 @@
         _audio = gameObject.GetComponent<AudioSource>();
         soundStatus();
         ControlsInit();
+        QualityInit();
         UpdateCoins();
     }
 
@@ -77,9 +92,6 @@
 
     void ControlsInit()
     {
-        Vector4 itemColor = new Vector4(1, 1, 1, 1);
-        Vector4 itemDullColor = new Vector4(1, 1, 1, 0.6f);
-
         // Any value other than "Tilt", including having none yet, counts as button controls.
         if (PlayerPrefs.GetString("GameMode") == "Tilt")
         {
@@ -116,6 +128,9 @@
     {
         _audio.Play();
         this.SettingPanel.SetActive(true);
+        // Refreshes the sound and quality buttons so the panel reflects the saved choices.
+        SoundUIInit();
+        QualityInit();
         // The settings panel takes the place of the main menu's first child; CloseSettPanel
         // switches them back.
         GameObject.Find("Main Menu").transform.GetChild(0).gameObject.SetActive(false);
@@ -136,6 +151,47 @@
             // When muted, the global volume is 0, so the click played here can't be heard.
             AudioListener.volume = 0;
             _audio.Play();
+        }
+        SoundUIInit();
+    }
+
+
+    /// <summary>
+    /// flips the sound setting stored in PlayerPrefs, applies it to every scene through the
+    /// AudioListener and updates the sound button in the settings panel.
+    /// </summary>
+    public void ToggleSound()
+    {
+        // Only 1 counts as sound on, so any other stored value is turned on by the toggle.
+        bool soundOn = PlayerPrefs.GetInt("Sound", 1) != 1;
+        PlayerPrefs.SetInt("Sound", soundOn ? 1 : 0);
+        AudioListener.volume = soundOn ? 1 : 0;
+        // The click is played after the volume changes, so it is only heard when turning sound on.
+        _audio.Play();
+        SoundUIInit();
+    }
+
+
+    /// <summary>
+    /// shows the current sound setting on the sound button, either by swapping the sprite
+    /// or, when no sprites are assigned, by dimming the button while muted.
+    /// </summary>
+    void SoundUIInit()
+    {
+        if (soundButtImage == null)
+        {
+            return;
+        }
+
+        bool soundOn = PlayerPrefs.GetInt("Sound", 1) == 1;
+        if (soundOnSprite != null && soundOffSprite != null)
+        {
+            soundButtImage.sprite = soundOn ? soundOnSprite : soundOffSprite;
+            soundButtImage.color = itemColor;
+        }
+        else
+        {
+            soundButtImage.color = soundOn ? itemColor : itemDullColor;
         }
     }
 
@@ -207,10 +263,103 @@
     }
 
 
+    /// <summary>
+    /// stores the chosen quality level, applies it at once and highlights the matching button.
+    /// Levels outside the project's quality settings are clamped to the nearest valid one.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        _audio.Play();
+        level = ApplyQuality(level);
+        PlayerPrefs.SetInt("Quality", level);
+        QualityInit();
+    }
+
+
+    public void NextQuality()
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        SetQuality((ClampQuality(PlayerPrefs.GetInt("Quality", 0)) + 1) % count);
+    }
+
+
+    public void PreviousQuality()
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        SetQuality((ClampQuality(PlayerPrefs.GetInt("Quality", 0)) - 1 + count) % count);
+    }
+
+
+    /// <summary>
+    /// keeps a stored quality value inside the range of the project's quality levels.
+    /// </summary>
+    private int ClampQuality(int level)
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(level, 0, count - 1);
+    }
+
+
+    /// <summary>
+    /// applies the quality level to the engine, including the expensive changes such as
+    /// anti aliasing, and returns the level that was actually used.
+    /// </summary>
+    private int ApplyQuality(int level)
+    {
+        level = ClampQuality(level);
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level, true);
+        }
+        return level;
+    }
+
+
+    /// <summary>
+    /// highlights the button of the stored quality level, dims the others and shows the
+    /// level's name on the quality label.
+    /// </summary>
+    void QualityInit()
+    {
+        int level = ClampQuality(PlayerPrefs.GetInt("Quality", 0));
+
+        if (qualityButtons != null)
+        {
+            for (int i = 0; i < qualityButtons.Length; i++)
+            {
+                if (qualityButtons[i] != null)
+                {
+                    qualityButtons[i].gameObject.GetComponent<Image>().color = i == level ? itemColor : itemDullColor;
+                }
+            }
+        }
+
+        if (qualityText != null && level < QualitySettings.names.Length)
+        {
+            qualityText.text = QualitySettings.names[level];
+        }
+    }
+
+
     public void CloseSettPanel()
     {
         _audio.Play();
         this.SettingPanel.SetActive(false);
+        // Writes the sound, quality and control choices to disk so they survive the app being
+        // closed from the background.
+        PlayerPrefs.Save();
         GameObject.Find("Main Menu").transform.GetChild(0).gameObject.SetActive(true);
     }
 
